The dialog that asks how a workspace subscriber should be added gives the user no way to say "neither". Escape counts as picking the new subscriber option and reports OK, so someone who opened it by mistake still ends up with an answer the caller will act on.

Let a caller offer a visible way to back out, with a caption the caller supplies, and have Escape take that route when it is offered. Backing out must be distinguishable from either answer. Callers that do not ask for this must get exactly today's dialog and results.

The dialog has two buttons, and both of them are answers. btnNewSubscriber_Click stores false in SubscriberFromAnotherWorkSpace, btnAllSubscribers_Click stores true, and each then sets DialogResult to OK and closes the form. Nothing in either handler can express that the user wants neither of the two.

The keyboard makes this sharper. The constructor assigns btnNewSubscriber to CancelButton, so Escape clicks it, and the comment above that line says outright that Escape ends with OK and the property false rather than a cancel. Most people expect Escape to mean "forget it". Here it means "add a new subscriber", and a caller has no means of telling a deliberate click from a reflexive keypress.

The cause is simply that there is no third outcome for the form to map Escape onto. Pointing CancelButton at nothing would not be a cure, because then Escape would do nothing at all and the user would still see only two buttons. What is missing is a button that stands for backing out, with its own result.

I do not want to change what happens for code that already uses the dialog. SharedCloudWorkSpaceCenterDialog creates it with no arguments and then tests SubscriberFromAnotherWorkSpace. If Escape suddenly returned Cancel there, that property would still read false, and depending on how the result is checked the flow could either change or carry on as if the user had answered. So the new behaviour has to be opted into, and the parameterless constructor must keep meaning what it means now.

The opt-in can be a flag or the caption itself. I prefer the caption. A flag would oblige this form to find a text for the button, and I would have to assume a translation entry that may not exist; a missing entry would probably show up as a blank or wrong caption. A caller that wants the button can pass a string it has already translated, and that string doubles as the request. Null or empty then naturally means no third button, which also avoids ever showing a blank one.

That gives a second constructor taking the caption, with the parameterless one chaining to it with null. An optional parameter on the single constructor would read slightly shorter, but it would remove the true parameterless signature, which matters to anything compiled against it or creating the form by reflection. Two constructors cost a few lines and leave that signature alone.

Inside the constructor the timing matters. The header comment explains that UpdateLayout mirrors positions already set, so the extra button has to exist before that step or Arabic users would get one control that escaped the mirroring. It also has to come after InitDesigner, because I want to place it relative to the two answer buttons instead of repeating their coordinates. Creating it directly after InitDesigner satisfies both, and the CancelButton assignment further down can then simply check whether btnCancel is there.

For placement I put it on its own row, centred between the left edge of btnAllSubscribers and the right edge of btnNewSubscriber. With those edges at 30 and 400 and a width of 170, x comes to 130. With the answer row starting at 104, 25 pixels high, and a gap of 10, y comes to 139. Centring is a deliberate choice: mirroring a centred control yields the same x, so the left-to-right and Arabic versions agree without any special case. Squeezing three buttons into one row would mean narrowing the existing two, whose captions are translated and may need the width.

The form has to grow to hold that row. I add the button height plus the gap, 35 pixels, to the current client height and leave the width alone, which keeps the space under the last row as it was and leaves the horizontal mirroring with the width it expects. Growing from the current ClientSize, not from a literal total, also means the extra row is added to whatever height the form really has at that moment.

Take Escape with the dialog built without arguments. Under the present lines btnNewSubscriber is clicked, DialogResult is OK and SubscriberFromAnotherWorkSpace is false. Under the new lines btnCancel is null, CancelButton is again btnNewSubscriber, and the outcome is the same pair: OK and false. Enter still goes to btnAllSubscribers and gives OK and true.

Now take a dialog built with the caption "Cancel". The present class has no constructor that accepts it, so the case cannot be expressed. Under the new lines btnCancel is created, CancelButton points at it, and Escape or a click on it gives DialogResult Cancel with the property false. A click on btnNewSubscriber in that same dialog gives OK and false. The property alone therefore still cannot separate those two, which is why its summary has to tell callers to look at DialogResult first when they offer the button.

With three handlers all storing a value, setting a result and closing, I would rather have one small method do that and let each handler state only its two values. It also guarantees that cancelling writes false instead of leaving the property untouched. That matters if an instance is shown a second time: an earlier btnAllSubscribers click would otherwise leave true behind after the user has backed out.

The comments need the same care as the code. The header describes two buttons and says both close with OK, which stays right only if it speaks of the answer buttons and mentions the optional third. The note about Escape in the constructor has to become conditional. Closing the window by some other means than these buttons is not something I touch; it probably ends as Cancel when the form is shown modally, which would fit the new outcome, but that depends on the base form and should be checked.

Tests should pin both modes. Without a caption, and equally with an empty one, btnCancel is null, CancelButton is btnNewSubscriber, the client height is unchanged, and the two answers return OK with false and true. With a caption, btnCancel carries that text, CancelButton is btnCancel, the client height is 35 greater, and clicking it returns Cancel with the property false, including after an earlier true. One more check under the Arabic flag should confirm that btnCancel keeps the same x as in the left-to-right layout.

@@ -1,10 +1,11 @@
 /*
  * Asks the user how a workspace subscriber should be added and returns the answer through
  * SubscriberFromAnotherWorkSpace. The constructor runs InitializeComponent, then InitDesigner to
- * create the message label and two buttons, then applies direction, translated text and the Arabic
- * layout. That order matters because UpdateLayout mirrors the positions InitDesigner has just set.
- * Both buttons record the choice, set DialogResult to OK and close, so OK alone does not tell the
- * caller which option was picked.
+ * create the message label and two answer buttons, then InitCancelButton if the caller supplied a
+ * caption for a third one, then applies direction, translated text and the Arabic layout. That order
+ * matters because UpdateLayout mirrors the positions that have just been set.
+ * Both answer buttons record the choice, set DialogResult to OK and close, so OK alone does not tell
+ * the caller which option was picked. The optional btnCancel closes with DialogResult Cancel instead.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         #region Public Properities
 
         /// <summary>
-        /// True after btnAllSubscribers, false after btnNewSubscriber, and false by default if
-        /// neither button ran.
+        /// True after btnAllSubscribers, false after btnNewSubscriber or btnCancel, and false by
+        /// default if no button ran. A caller that offers btnCancel should check DialogResult first,
+        /// because false alone does not tell a cancel from btnNewSubscriber.
         /// </summary>
         public bool SubscriberFromAnotherWorkSpace { get; private set; }
 
@@ -31,21 +33,39 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Shows the two answers only, without a button for backing out.
+        /// </summary>
         public ChooseAddingWorkSpaceSubscriberMethodDialog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the two answers and, below them, a button that closes with DialogResult Cancel.
+        /// </summary>
+        /// <param name="cancelText">
+        /// Caption of the cancel button, already translated by the caller. Null or empty leaves the
+        /// button out.
+        /// </param>
+        public ChooseAddingWorkSpaceSubscriberMethodDialog(string cancelText)
             : base()
         {
             InitializeComponent();
             InitDesigner();
+            if (!string.IsNullOrEmpty(cancelText))
+                InitCancelButton(cancelText);
 
             #region Base Settings
 
             IsResizable = false;
             ShowMaxButton = false;
             ShowMinButton = false;
-            // Enter clicks btnAllSubscribers and Escape clicks btnNewSubscriber, so Escape also
-            // ends with DialogResult OK and the property false rather than a cancel.
+            // Enter clicks btnAllSubscribers. Escape clicks btnCancel when there is one. Otherwise it
+            // clicks btnNewSubscriber, so it ends with DialogResult OK and the property false rather
+            // than a cancel.
             AcceptButton = btnAllSubscribers;
-            CancelButton = btnNewSubscriber;
+            CancelButton = btnCancel != null ? btnCancel : btnNewSubscriber;
 
             #endregion
 
@@ -59,6 +79,8 @@
         internal CustomLabel lblMsg;
         internal CustomButton btnAllSubscribers;
         internal CustomButton btnNewSubscriber;
+        // Null unless the caller supplied a caption for it.
+        internal CustomButton btnCancel;
         #endregion
 
         #region InitDesigner
@@ -100,6 +122,37 @@
             this.PerformLayout();
         }
         #endregion
+        #region Cancel Button
+
+        // Runs after InitDesigner because it places btnCancel relative to the two answer buttons, and
+        // before UpdateLayout so that the Arabic mirroring covers it too.
+        private void InitCancelButton(string cancelText)
+        {
+            const int rowGap = 10;
+
+            this.btnCancel = new CustomButton();
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+
+            this.SuspendLayout();
+            // Centred below the answer buttons: (30 + 400 - 170) / 2 gives x = 130 and 104 + 25 + 10
+            // gives y = 139. Being centred, it keeps its x when UpdateLayout mirrors the form.
+            this.btnCancel.Size = this.btnNewSubscriber.Size;
+            this.btnCancel.Location = new Point(
+                (this.btnAllSubscribers.Left + this.btnNewSubscriber.Right - this.btnCancel.Width) / 2,
+                this.btnNewSubscriber.Bottom + rowGap);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.NonResizableFont = true;
+            this.btnCancel.Text = cancelText;
+
+            // One more row of 35 pixels, so the margin below the last row stays the same.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.btnCancel.Height + rowGap);
+
+            this.Controls.Add(this.btnCancel);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+        #endregion
         #region Arabic Support
 
         private void SetControlsDirection()
@@ -134,15 +187,24 @@
 
         private void btnNewSubscriber_Click(object sender, EventArgs e)
         {
-            SubscriberFromAnotherWorkSpace = false;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithAnswer(false, DialogResult.OK);
         }
 
         private void btnAllSubscribers_Click(object sender, EventArgs e)
         {
-            SubscriberFromAnotherWorkSpace = true;
-            DialogResult = DialogResult.OK;
+            CloseWithAnswer(true, DialogResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Writes false so that no earlier choice survives a cancel.
+            CloseWithAnswer(false, DialogResult.Cancel);
+        }
+
+        private void CloseWithAnswer(bool subscriberFromAnotherWorkSpace, DialogResult result)
+        {
+            SubscriberFromAnotherWorkSpace = subscriberFromAnotherWorkSpace;
+            DialogResult = result;
             Close();
         }
 
